The piggy bank analytics spell out the same gold capacity and gold reward entries separately for the view, fill and purchase events, so a key or source changed in one can silently drift from the others. Define them once, keeping every event's name, entries and order unchanged.

Three events carry the piggy bank's gold state: nav_view_piggy_bank, ecn_piggy_bank_fill and mon_buy_piggy_bank. Each builds its own Properties initializer and repeats the pair gold_capacity from GetGoldCapacity() and gold_reward from GetGoldReward(). The keys are plain strings, so a typo or a renamed key in one method compiles fine and only shows up as events that no longer line up in analytics. The pair belongs in one place.

The pair does not sit at the same position everywhere. It follows opening_way and gold_earned in the first two events, but comes before referral in the purchase event. A helper that returned a fresh set with the gold entries would push the other keys behind them, or make me lean on Merge for cases that do not use it today. I prefer a small private static AddGoldAmounts that adds the two entries to a set it is given, so each caller decides where they go. A collection initializer already compiles to Add calls, so calling Add directly uses nothing new on Properties.

Take a piggy bank with capacity 500 and reward 150, and goldEarned 30. The fill event today holds gold_earned 30, gold_capacity 500, gold_reward 150; with the helper it gets the same three in the same order. For a purchase, the set is gold_capacity 500, gold_reward 150, referral piggy_bank_screen before Merge, both now and afterwards. Merge still runs last on that complete set with the same extraProperties, which the open action takes from its result's analytics, so whatever Merge does with clashing keys stays as it is. I pass its return value straight to LogEvent, since that returned set is what gets logged today.

Method signatures stay put, so callers are unaffected. Two comments speak of the methods in general as building and sending events, or as being virtual; a private static helper does neither, so they should say Log methods. A test should pin the event name and exact entries for each of the three events, including a purchase with extra properties.

@@ -1,5 +1,5 @@
 /*
- * Turns piggy bank screen events into analytics events. Each method builds a Properties set from
+ * Turns piggy bank screen events into analytics events. Each Log method builds a Properties set from
  * the given PiggyBankState and arguments, then passes it with a fixed event name to the event
  * logger given to the constructor. PiggyBankModule creates one instance and stores it in
  * PiggyBankConfigurationProvider. The button presenter calls LogPiggyFilledEvent when it sees
@@ -18,7 +18,7 @@
         private readonly RevenueEventLogger revenueEventLogger;
         
         /// <summary>
-        /// Leaves both loggers unset. The methods are virtual, so a subclass built this way can
+        /// Leaves both loggers unset. The Log methods are virtual, so a subclass built this way can
         /// override them.
         /// </summary>
         protected PiggyBankLogger()
@@ -34,10 +34,9 @@
         {
             var properties = new Properties
             {
-                { "opening_way", openingWay.GetMetricsName() },
-                { "gold_capacity", piggyBank.GetGoldCapacity() },
-                { "gold_reward", piggyBank.GetGoldReward() }
+                { "opening_way", openingWay.GetMetricsName() }
             };
+            AddGoldAmounts(properties, piggyBank);
             eventLogger.LogEvent("nav_view_piggy_bank", properties);
         }
 
@@ -58,10 +57,9 @@
         {
             var properties = new Properties
             {
-                { "gold_earned", goldEarned },
-                { "gold_capacity", piggyBank.GetGoldCapacity() },
-                { "gold_reward", piggyBank.GetGoldReward() }
+                { "gold_earned", goldEarned }
             };
+            AddGoldAmounts(properties, piggyBank);
             eventLogger.LogEvent("ecn_piggy_bank_fill", properties);
         }
 
@@ -71,14 +69,17 @@
         /// </summary>
         internal virtual void LogPiggyOpenedEvent(PiggyBankState piggyBank, Properties extraProperties)
         {
-            var properties = new Properties
-            {
-                { "gold_capacity", piggyBank.GetGoldCapacity() },
-                { "gold_reward", piggyBank.GetGoldReward() },
-                { "referral", "piggy_bank_screen" }
-            }.Merge(extraProperties);
+            var properties = new Properties();
+            AddGoldAmounts(properties, piggyBank);
+            properties.Add("referral", "piggy_bank_screen");
             
-            eventLogger.LogEvent("mon_buy_piggy_bank", properties);
+            eventLogger.LogEvent("mon_buy_piggy_bank", properties.Merge(extraProperties));
+        }
+
+        private static void AddGoldAmounts(Properties properties, PiggyBankState piggyBank)
+        {
+            properties.Add("gold_capacity", piggyBank.GetGoldCapacity());
+            properties.Add("gold_reward", piggyBank.GetGoldReward());
         }
     }
 }
